The user-experience setting is read from the registry only once, when the class is first used. If the setting changes outside this class, for example from another instance, an installer or by hand, the running program never sees the change until it restarts. Nothing can be told when the setting changes, so windows that show it can fall out of date. Also, turning the setting on or off when the registry key does not exist yet changes only the in-memory value, and the choice is lost. The setting should be re-readable on demand, changes should be announced, and every choice should persist.

Today the static constructor builds the recorder and caches the setting by calling GetIsUserExpEnabled once. Its own comment says later registry edits made outside the class are not seen. The IsEnabled setter compares against the cache, calls SetIsUserExpEnabled, and updates `_isEnabled`. Reading goes through the cache only, so whatever the registry held at first use stays in force for the life of the process.

The user-experience dialog's JoinUserExp is filled from IsEnabled, and many command handlers check IsEnabled before they call Log. So the cached value decides both what the user sees and whether events are recorded. If a second instance, an options page in another process, or a person with a registry editor flips the DWord, this process keeps recording, or keeps not recording, against the user's current wish. No code path re-reads the value, and no code path lets anyone know the cache moved.

I want two things. The first is an internal `Reload` that re-reads the registry through the existing GetIsUserExpEnabled and updates the cache. The second is a static `IsEnabledChanged` event, raised whenever the cached value actually changes, through either the setter or Reload. I am not adding a timer or a registry watcher. Polling inside a static utility class would be a hidden cost on every process. Native change notification would need P/Invoke that nothing here uses yet. An explicit Reload lets the shell decide when to refresh, for instance when the main window is activated or before the dialog opens. Reload returns a bool saying whether the value changed, so a caller can act without also subscribing.

Reusing GetIsUserExpEnabled for Reload keeps one reading rule: registry first, then the "Settings" config entry, then false. It also keeps the seeding. If the value has been deleted since startup, Reload writes the config-derived value back, just as the first read does. I think that is right. It is the documented fallback, and a second code path that reads without seeding would give two answers for the same state.

That reuse exposes a gap in the setter. SetIsUserExpEnabled opens the key with OpenSubKey(..., true). When the key is missing, that returns null and nothing is written, while the setter's comment admits the cache is updated anyway. Before, this only lost the choice at the next start. With Reload it becomes visible within a session. Take the case where the key is missing and the user sets IsEnabled to true. Today the cache is true and the registry is empty. A Reload would then find no value, seed from config, which is false if unset, and flip the cache back to false, undoing the user's choice. So SetIsUserExpEnabled has to use CreateSubKey, the same call GetIsUserExpEnabled already uses for seeding. Then the value 1 lands in the registry and a Reload reads back true. I also correct the setter's comment, because it would become false.

The event is declared as a plain EventHandler, since `System` is already imported. The sender is null because the class is static, and the args are EventArgs.Empty. Subscribers read IsEnabled for the new value. A small private OnIsEnabledChanged copies the delegate to a local before the null check, the usual pattern. The setter calls it after `_isEnabled` is assigned, so handlers see the new value. Reload does the same. The static constructor does not raise it. A subscriber would trigger that constructor before the add runs, so nobody could be listening yet, and the initial read is not a change anyway.

Here is a worked example. At startup the registry holds 0, so IsEnabled is false. Another process then writes 1. Under the present code, IsEnabled stays false for the rest of the session, and calls guarded by it log nothing. Under the new code, Reload reads 1 and converts it to true. It sees true differs from false, stores true, raises IsEnabledChanged once, and returns true. A second Reload straight after reads 1 again, finds no difference, raises nothing, and returns false.

A second example covers the missing key. The key is absent and the user turns the feature on. Today OpenSubKey returns null, nothing is stored, and the next launch seeds from config. With the change, CreateSubKey makes the key and writes DWord 1. IsEnabledChanged fires from the setter, and a later Reload or restart both report true.

There are edge cases to keep in mind. If someone writes a value that Convert.ToBoolean cannot handle, say a non-numeric string, GetIsUserExpEnabled throws. At startup that surfaces as a type initialization failure. From Reload it would surface as a FormatException to the caller, and the cache is left untouched because the assignment comes after the read. I leave that behaviour alone rather than invent a new fallback. Handlers run synchronously on whichever thread made the change. A handler that sets IsEnabled itself just re-enters the setter, which is harmless because the equality check stops loops once the values match. The static event holds strong references, so a window that subscribes must unsubscribe when it closes. I say so in the comment on the event.

Nothing existing changes shape. IsEnabled keeps its type and getter. Start and Log are untouched. The registry value name, the DWord kind, and the 1/0 encoding stay as they are. Every current caller compiles and behaves as before, except that the setter now also creates the key when missing. The file header and the constructor comment both describe "read once" behaviour, so both get reworded to mention Reload and the event.

A test should pin down several things. Reload must return false and raise nothing when the registry value matches the cache. It must return true and raise exactly one event when the value differs, with IsEnabled already updated inside the handler. Setting IsEnabled to its current value must raise nothing. Setting it when the key is absent must create the key with DWord 1 or 0, and a following Reload must return false. Finally, deleting just the value and calling Reload must reseed it from the config entry, or 0 when that entry is absent.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide user-experience recorder and its on/off setting, stored as a DWord under
- * the current user's registry key named by ConfigReader.ConfigRoot. The setting is read once, when
- * the class is first used. If the registry value is missing, it is taken from the application
- * config, defaulting to false, and then written to the registry so later runs find it there. Start
- * and Log pass their arguments to the recorder, with enum values sent as integers.
+ * the current user's registry key named by ConfigReader.ConfigRoot. The setting is read when the
+ * class is first used and again each time Reload is called. If the registry value is missing, it is
+ * taken from the application config, defaulting to false, and then written to the registry so later
+ * runs find it there. IsEnabledChanged is raised whenever the cached setting changes, through either
+ * the IsEnabled setter or Reload. Start and Log pass their arguments to the recorder, with enum
+ * values sent as integers.
  */
 using System;
 using Microsoft.Win32;
@@ -19,21 +21,28 @@
             get { return _isEnabled; }
             set
             {
-                // The registry is written only when the value really changes. The cached value is
-                // updated even when the registry key does not exist.
+                // The registry is written only when the value really changes. The registry key is
+                // created if it does not exist yet, so a later Reload reads back the same value.
                 if (_isEnabled != value)
                 {
                     SetIsUserExpEnabled(value);
                     _isEnabled = value;
+                    OnIsEnabledChanged();
                 }
             }
         }
         private static bool _isEnabled = false;
 
+        // Raised after the cached setting changes, whether through IsEnabled or Reload. The sender
+        // is null because the class is static. Handlers run on the thread that made the change.
+        // Subscribers that live shorter than the process must unsubscribe, as the static event
+        // keeps them alive otherwise.
+        internal static event EventHandler IsEnabledChanged;
+
         static UserExp()
         {
             _recorder = new UserExperience.UserExperienceRecorder();
-            // Read once here, so later registry edits made outside this class are not seen.
+            // Read here first; registry edits made outside this class are seen only after Reload.
             _isEnabled = GetIsUserExpEnabled();
         }
 
@@ -51,6 +60,21 @@
         internal static void Log(UEEventType type, UEEvent evt, string message)
         {
             _recorder.RecordEvent((int)type, (int)evt, message);
+        }
+
+        // Reads the setting from the registry again, so that a change made by another process or
+        // by hand since the class was first used takes effect without a restart. If the registry
+        // value has gone missing, it is seeded again from the config the same way as at startup.
+        // Returns true and raises IsEnabledChanged when the cached value changes, false otherwise.
+        internal static bool Reload()
+        {
+            bool value = GetIsUserExpEnabled();
+            if (_isEnabled == value)
+                return false;
+
+            _isEnabled = value;
+            OnIsEnabledChanged();
+            return true;
         }
 
 
@@ -94,13 +118,23 @@
 
         private static void SetIsUserExpEnabled(bool isEnabled)
         {
+            // CreateSubKey opens the key for writing or creates it, so the choice is kept even
+            // when the key was never seeded or has been deleted since.
             using (RegistryKey configRoot
-                = Registry.CurrentUser.OpenSubKey(PAShell.PASystem.ConfigReader.ConfigRoot, true))
+                = Registry.CurrentUser.CreateSubKey(PAShell.PASystem.ConfigReader.ConfigRoot))
             if (configRoot != null)
             {
                 configRoot.SetValue(PAShell.PASystem.ConfigReader.UserExpEnabledKey,
                     isEnabled ? 1 : 0, RegistryValueKind.DWord);
             }
         }
+
+        private static void OnIsEnabledChanged()
+        {
+            // Copied first so a handler removed on another thread cannot leave a null to call.
+            EventHandler handler = IsEnabledChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
     }
 }
